Slot numbers that name no place in a division are mishandled. An enemy assist position runs out of range once the shift passes a full turn, and can land on a slot even when no leader slot is set. A negative assist position is stored and then blocks later ones. Switching from an empty slot enables the division and then crashes.

Assist positions should wrap to a real slot, in either direction, or be none. Setting, removing, exchanging or switching units with an invalid slot, or placing a unit that has no valid index, should quietly change nothing, so formations stay sound.

The common thread is a slot number that does not name a slot. This class computes such numbers, stores them and passes them on to the shared placement table, and each of those steps trusts its input in a slightly different way. I want one rule everywhere: a number either names a slot of this division, or it has no effect.

The computed case is the enemy branch of assistUnitPosition. With useAssist equal to 1, it adds work.shiftCount to the leader slot and, if the sum is not below DIVISIONDATASET_DIVS, subtracts that constant exactly once. One subtraction is only enough while the sum stays under two full turns. Nothing in these lines limits shiftCount, so a long enough battle can probably push it further.

Take five slots, as the existing comment does for its example. Leader 3 with shift 4 gives 7, which is stored as 2, and that is right. Leader 3 with shift 8 gives 11, which is stored as 6, a slot that does not exist, so the division would probably just lose its assist for that turn. With a remainder, the first input still gives 2 and the second gives 1.

A plain remainder is not quite enough, because the leader can also be absent. If the leader value is NONINDEX, probably -1, then today shift 0 gives -1, which means no assist, while shift 2 gives 1 and picks a unit out of nowhere. A bare wrap would make this worse by turning the unshifted -1 into slot 4. So the new helper returns NONINDEX first whenever the starting slot is at or below NONINDEX, whatever the shift.

Negative shifts need a thought too. In C# the remainder keeps the sign of the left operand, so leader 1 with shift -2 gives -1, and the helper adds one turn to reach 4. Today that input yields -1, which reads as no assist. I do not know that shiftCount ever goes below zero, but rotating backwards is the natural reading of such a value. For a valid leader slot and any sum from zero up to just under two turns, the result is exactly what it is now.

While I am in that getter I read enemyDivision once into a local variable. The present lines ask for it again for each comparison, and the longer condition goes away with the helper, so a local is simply the clearer form. The list is still rebuilt on every read for those divisions, and any useAssist other than 1 still stores NONINDEX.

The stored case is SetAssistUnitPosition. It checks only that i is below unit.Count, so -5 passes and lands in the first entry. After that the entry is no longer equal to NONINDEX, so a later call with a perfectly good slot such as 2 is ignored. One bad call therefore costs the division its assist until something else resets the entry. Requiring i to be above NONINDEX closes that door.

That alone would not help a division that already carries such a value, and the entry may well come back from saved data. So I also change what counts as empty: any current entry outside the slots from zero up to DIVISIONDATASET_DIVS is treated as free and can be replaced. An entry that names a slot is kept exactly as before. I leave the upper test on i against unit.Count alone, since it is already right.

SwitchUnit has the most interesting failure. It looks for suidx among the values in divs, and RemovePlayerUnit shows that an emptied slot holds NONINDEX. Calling it with suidx equal to NONINDEX therefore matches the first empty slot, passes the divsIndex test, sets enable to true and then dereferences unit[divsIndex] for the log text. That element should be null for an empty slot, so the call throws, and it does so after the division has already been switched on.

I refuse such a suidx before the search, which deals with the false match at its source. A second way to the same crash remains: a stored value whose unit is gone from the unit list would probably also give null. So the source unit is fetched first and must exist before enable changes. Checking only the final log line would stop the exception but leave an empty source enabling the division, and that state change is the real damage. Valid switches still enable the division and write the same text.

RemovePlayerUnit and SetUnit hand the slot straight to divisionD.SetDivs. What SetDivs does with an impossible slot still has to be checked; it probably throws or writes where nothing reads. Either way, SetUnit would go on to set ud.divisionIndex to this division if the write returned, leaving a unit that claims membership without a slot. I stop before the write in both. RemovePlayerUnit keeps returning 0, because its documented result is 0 and callers may ignore or compare it.

SetUnit has a second invalid input: a unit whose own index is at or below NONINDEX. Writing that index would put the empty marker into the slot, wiping whoever stood there, while the new unit would still be pointed at this division. No sound formation can come of that, so the method returns early.

ExchangeUnit already reads both slots through divs before its first write, so a bad slot throws there without leaving half a swap. The behaviour changes from an exception to doing nothing, in line with the other placement methods. The division code calls it with two slot numbers, and a valid pair swaps as it does now. The shared test uses divs.Count rather than a constant, because that is precisely the range in which divs can be indexed here, so no slot that exchanges successfully today gets refused. I considered correcting bad slots to the nearest valid one, as a clamp would, but then a wrong number would quietly move some other unit, which is worse than no move.

Tests should pin the wrap for zero, one and several full turns, for a negative shift, and for an absent leader with a nonzero shift. For SetAssistUnitPosition, a call with -5 followed by 2 should leave 2, and a following call with 1 should still leave 2. For SwitchUnit, an empty source should leave enable false and raise nothing. For the placement methods, slots -1 and divs.Count should leave both the table and divisionIndex untouched, with an ordinary placement and swap beside them to show that valid slots still work.

@@ -908,14 +908,15 @@
 				// For divisions with an enemyDivision entry, the list is rebuilt on every read.
 				// Values set through the setter or SetAssistUnitPosition last only until the next
 				// read.
-				if (enemyDivision != null)
-				{
-					// With useAssist 1, the slot is leader + work.shiftCount, wrapped by one
-					// subtraction of DIVISIONDATASET_DIVS. If that constant were 5, leader 3 and
-					// shiftCount 4 would give 7, stored as 2. Any other useAssist stores NONINDEX.
+				DataSet.DivisionDataSet ds = enemyDivision;
+				if (ds != null)
+				{
+					// With useAssist 1, the slot is leader + work.shiftCount, wrapped back into the
+					// DIVISIONDATASET_DIVS slots. If that constant were 5, leader 3 and shiftCount 8
+					// would give 11, stored as 1. Any other useAssist stores NONINDEX.
 					_assistUnitPosition = new List<int>
 					{
-						(enemyDivision.useAssist == 1) ? ((enemyDivision.leader + work.shiftCount < DataSetDef.DIVISIONDATASET_DIVS) ? (enemyDivision.leader + work.shiftCount) : (enemyDivision.leader + work.shiftCount - DataSetDef.DIVISIONDATASET_DIVS)) : DataSetDef.NONINDEX
+						(ds.useAssist == 1) ? GetShiftedDivsIndex(ds.leader, work.shiftCount) : DataSetDef.NONINDEX
 					};
 				}
 				return _assistUnitPosition;
@@ -1551,17 +1552,37 @@
 			force += DataSetDef.FORCE_TURN_RECOVERY;
 			Debug.Log("TurnRecoveryForce()  end force = " + force);
 		}
+		/// <summary>シフト後の部隊配置位置を返す</summary>
+		/// <param name="divsIndex">部隊配置位置</param>
+		/// <param name="shift">シフト数</param>
+		/// <returns>部隊配置位置（元の位置が無い場合は NONINDEX）</returns>
+		private int GetShiftedDivsIndex(int divsIndex, int shift)
+		{
+			// Without a starting slot there is nothing to shift, so the result is NONINDEX
+			// whatever the shift is.
+			if (divsIndex <= DataSetDef.NONINDEX)
+			{
+				return DataSetDef.NONINDEX;
+			}
+			// The remainder takes care of any number of full turns. A negative shift can leave a
+			// negative remainder, which one more turn brings back into range.
+			int result = (divsIndex + shift) % DataSetDef.DIVISIONDATASET_DIVS;
+			return (result < 0) ? result + DataSetDef.DIVISIONDATASET_DIVS : result;
+		}
 		/// <summary>援軍ユニットの配置を設定する</summary>
 		public void SetAssistUnitPosition(int i)
 		{
-			// Fills only an empty first assist entry and keeps an existing one. For divisions with
-			// an enemyDivision entry, the next read of assistUnitPosition replaces it.
-			if (assistUnitPosition[0] == DataSetDef.NONINDEX)
-			{
-				if (i < unit.Count)
-				{
-					assistUnitPosition[0] = i;
-				}
+			// Keeps a first assist entry that names a slot. Any other value counts as empty, so an
+			// out-of-range entry cannot block a valid one. For divisions with an enemyDivision
+			// entry, the next read of assistUnitPosition replaces it.
+			int now = assistUnitPosition[0];
+			if (now > DataSetDef.NONINDEX && now < DataSetDef.DIVISIONDATASET_DIVS)
+			{
+				return;
+			}
+			if (i > DataSetDef.NONINDEX && i < unit.Count)
+			{
+				assistUnitPosition[0] = i;
 			}
 		}
 		/// <summary>プレイヤーのユニットを外す</summary>
@@ -1569,9 +1590,12 @@
 		/// <returns>0</returns>
 		public int RemovePlayerUnit(int divsIndex)
 		{
-			// Clears the slot in the shared table but leaves the unit's divisionIndex as it is;
-			// the result is always 0.
-			divisionD.SetDivs(dominion, index, divsIndex, DataSetDef.NONINDEX);
+			// Clears the slot in the shared table but leaves the unit's divisionIndex as it is. A
+			// slot outside the division is ignored; the result is always 0.
+			if (CheckDivsIndex(divsIndex))
+			{
+				divisionD.SetDivs(dominion, index, divsIndex, DataSetDef.NONINDEX);
+			}
 			return 0;
 		}
 		/// <summary>ユニットデータの交換</summary>
@@ -1579,15 +1603,23 @@
 		/// <param name="duidx">移動先の対象ユニットデータ</param>
 		public void SwitchUnit(int suidx, int duidx)
 		{
-			// suidx is compared with the unit indices stored in divs, not used as a slot. duidx
-			// indexes UNITDATA directly, and an out-of-range value gives null.
+			// suidx is compared with the unit indices stored in divs, not used as a slot. Empty
+			// slots store NONINDEX there, so such a suidx would match an empty slot and is refused.
+			if (suidx <= DataSetDef.NONINDEX)
+			{
+				return;
+			}
 			int divsIndex = divs.FindIndex((int a) => a == suidx);
+			// A stored value may no longer lead to a unit, in which case the source is null.
+			List<UnitData> current = unit;
+			UnitData source = ((divsIndex <= DataSetDef.NONINDEX || divsIndex >= current.Count) ? null : current[divsIndex]);
+			// duidx indexes UNITDATA directly, and an out-of-range value gives null.
 			UnitData unitData = ((duidx <= DataSetDef.NONINDEX || duidx >= UNITDATA.Count) ? null : UNITDATA[duidx]);
-			if (divsIndex > DataSetDef.NONINDEX && unitData != null)
+			if (source != null && unitData != null)
 			{
 				enable = true;
 				int l = leader;
-				Debug.Log("SwitchUnit    " + unit[divsIndex].unique + " > " + unitData.unique);
+				Debug.Log("SwitchUnit    " + source.unique + " > " + unitData.unique);
 			}
 		}
 		/// <summary>ユニットデータ配置</summary>
@@ -1608,6 +1640,12 @@
 		/// <param name="ud">ユニットデータ</param>
 		public void SetUnit(int divsIndex, UnitData ud)
 		{
+			// A slot outside the division is ignored. So is a unit without a valid index, because
+			// writing its index would empty the slot while the unit still claimed this division.
+			if (!CheckDivsIndex(divsIndex) || ud.index <= DataSetDef.NONINDEX)
+			{
+				return;
+			}
 			// Writes the shared table first, then points the unit back at this division through
 			// divisionIndex.
 			divisionD.SetDivs(dominion, index, divsIndex, ud.index);
@@ -1618,6 +1656,11 @@
 		/// <param name="divsIndex1">部隊配置位置</param>
 		public void ExchangeUnit(int divsIndex0, int divsIndex1)
 		{
+			// Both slots must exist, otherwise neither is changed.
+			if (!CheckDivsIndex(divsIndex0) || !CheckDivsIndex(divsIndex1))
+			{
+				return;
+			}
 			// The old value is read before the first SetDivs, because divs reads the same table
 			// that call updates. The second write then places the saved index, swapping the two
 			// slots.
@@ -1625,6 +1668,13 @@
 			divisionD.SetDivs(dominion, index, divsIndex0, divs[divsIndex1]);
 			divisionD.SetDivs(dominion, index, divsIndex1, unitIndex);
 		}
+		/// <summary>部隊配置位置が範囲内か確認する</summary>
+		/// <param name="divsIndex">部隊配置位置</param>
+		private bool CheckDivsIndex(int divsIndex)
+		{
+			// Tests only that the slot exists; it may be empty.
+			return divsIndex > DataSetDef.NONINDEX && divsIndex < divs.Count;
+		}
 
 	}
 }
